An instrument limit for a robot holds a long bound, a short bound and the account position, but cannot say what they mean together. Every caller has to work out alone how much may still be bought or sold, and nothing states what a zero bound means. Let the limit itself answer, per side, how many lots still fit, how far a requested volume must be cut, and by how much the open position already exceeds the bound. Zero means not set and a negative bound closes that side. Until the position has arrived from the server, a set bound allows nothing and reports no excess. Existing users must keep working unchanged.

LimitInst is a plain holder today. It has LimitLong and LimitShort as two integers and PosAcc as the position data for the same instrument, and nothing connects them. The comment on the bounds says only that they are kept as separate whole-number values. It gives neither their unit nor the meaning of zero, so any code that wants to respect a limit has to invent both, and two callers can easily invent different answers.

The arithmetic is short but easy to get wrong, because the position is signed and the bounds are not. The risk module picks a buy or a sell from whether EnterPos is above zero, and it compares CurPos with a balance divided by the lot size. So CurPos is probably a signed number of lots as well, positive for long. I write that down next to the property, since everything else rests on it.

Take LimitLong at 5 and CurPos at 3, with a request to buy 4. The present class hands back 5 and 3, and a caller that compares the request with the bound sees 4 below 5 and lets it through, ending at 7 lots. With the new members, GetFreeQuantity(true) is 5 minus 3, so 2, and GetAllowedQuantity(true, 4) returns 2. The position then stops at exactly 5.

The opposite position is the less obvious case. With LimitLong at 5 and CurPos at -3, the free volume to buy is 8: three lots close the short and five more reach the bound. Looking only at the size of the position would give 2 and would refuse a legal reversal. To avoid writing this twice with flipped signs, I let PositionsAccount express its position relative to one side, so that GetPosition(false) for CurPos at -3 is 3. One subtraction then serves both directions.

A bound can also be lowered under a position that is already open. With LimitLong at 5 and CurPos at 7 the free volume would come out as -2, which is useless as an order size, so it is held at zero. The two surplus lots are still worth knowing, because a risk rule may want to trim them, and GetExcessQuantity(true) reports 2. Keeping these as separate answers is clearer than a single signed number whose meaning changes at the boundary.

Zero needs a decision. The risk module builds its limit objects with only a symbol and a position account, so at that moment both bounds are at their default of 0. If zero meant that no position is allowed, such an object would forbid all trading as soon as somebody asked it. I therefore treat 0 as not set: the free volume is double.PositiveInfinity, the requested volume passes through whole, and there is no excess. Making the bounds nullable would be more explicit, but it changes the type of public properties that other code may assign or read.

That leaves no way to say that a side is closed, so a negative bound takes that role. GetMaxPosition clamps it to zero, which means LimitShort at -1 permits selling only down to flat. With CurPos at 4 the free volume to sell is 4, and with CurPos at 0 it is 0. It also covers a likely mistake: someone who writes the short bound as -5 gets a closed side and not an unlimited one, which is the safer way to be wrong.

IsSync matters too. Its comment says it is true once data for the instrument has come from the server, so before that a CurPos of 0 may only be the default value. A set bound therefore gives no free volume until the flag is true, and no excess either, because there is nothing reliable to trim. A missing PosAcc counts as the same unknown state. Whether every path that fills CurPos also raises IsSync still has to be checked before anything starts to depend on these answers.

The same rule means the volume check belongs in front of entries. A protective exit sent before synchronisation would be cut to zero if it went through GetAllowedQuantity, so the comment says that the method is for entries. Orders still in work are not counted either. Doing that would require knowing which of them are active and how much of each is filled, and this is better settled separately than guessed at here, so the comment states it openly.

I make these methods and not properties. An unset bound yields infinity, and a computed public property could be picked up by anything that walks the properties of these objects, such as a grid or a serialiser, whereas a method stays out of that. The existing properties keep their names, types and plain setters, so object initialisers and assignments behave as they do now, and no order is limited until a caller asks. The only new import is System, for Math.

Tests should pin down both directions with the position on the same side, on the opposite side, exactly at the bound and beyond it. They should also cover a zero bound, a negative bound with and without an open position, and a set bound while IsSync is false. One more case is a negative requested volume, which comes back as 0. Because CurPos is a double, the free volume may carry a tiny remainder, so expected values deserve a small tolerance, like the one the risk module already applies when it compares positions.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using ScriptSolution;
 using ScriptSolution.Data;
 using BelbeNor.Table;
@@ -10,19 +11,63 @@
 {
     /// <summary>
     /// Класс содержит информацию об лимите по одному инструменту для робота
+    /// и считает по текущей позиции, какой объем еще допустим и какой уже лишний
     /// </summary>
     public class LimitInst
     {
         /// <summary>
-        /// Position data for the instrument this limit applies to.
+        /// Position data for the instrument this limit applies to. The limit is checked against its
+        /// CurPos, and only after IsSync has become true.
         /// </summary>
         public PositionsAccount PosAcc { get; set; }
         public string Symbol { get; set; }
         /// <summary>
-        /// Long and short limits are kept as separate whole-number values.
+        /// Long and short limits are kept as separate whole-number values, in lots.
+        /// 0 - the limit is not set, a negative value - no position is allowed on that side.
         /// </summary>
         public int LimitLong { get; set; }
         public int LimitShort { get; set; }
+
+        /// <summary>
+        /// Сколько лотов еще можно купить (true) или продать (false), не нарушив лимит.
+        /// Закрытие встречной позиции входит в результат, заявки в работе не учитываются.
+        /// Лимит не задан - double.PositiveInfinity, позиция еще не получена с сервера - 0.
+        /// </summary>
+        public double GetFreeQuantity(bool isBuy)
+        {
+            if (GetLimit(isBuy) == 0)
+                return double.PositiveInfinity;
+
+            if (!IsPositionKnown())
+                return 0;
+
+            return Math.Max(0, GetMaxPosition(isBuy) - PosAcc.GetPosition(isBuy));
+        }
+
+        /// <summary>
+        /// Урезает объем заявки на вход до допустимого по лимиту. Для защитных выходов не предназначен.
+        /// </summary>
+        public double GetAllowedQuantity(bool isBuy, double quantity)
+        {
+            return Math.Max(0, Math.Min(quantity, GetFreeQuantity(isBuy)));
+        }
+
+        /// <summary>
+        /// На сколько лотов длинная (true) или короткая (false) позиция уже превышает лимит
+        /// </summary>
+        public double GetExcessQuantity(bool isLong)
+        {
+            if (GetLimit(isLong) == 0 || !IsPositionKnown())
+                return 0;
+
+            return Math.Max(0, PosAcc.GetPosition(isLong) - GetMaxPosition(isLong));
+        }
+
+        private int GetLimit(bool isLong) => isLong ? LimitLong : LimitShort;
+
+        private int GetMaxPosition(bool isLong) => Math.Max(0, GetLimit(isLong));
+
+        private bool IsPositionKnown() => PosAcc != null && PosAcc.IsSync;
     }
     
     /// <summary>
@@ -34,8 +79,17 @@
         /// Current position and the robot's entry position are stored apart so the two can be
         /// compared.
         /// </summary>
-        public double CurPos { get; set; }  // Текущая позиция
+        public double CurPos { get; set; }  // Текущая позиция в лотах: больше 0 - длинная, меньше 0 - короткая
         public double EnterPos { get; set; }   // Позиция входа робота
+
+        /// <summary>
+        /// Текущая позиция относительно стороны: положительная, если открыта в эту сторону,
+        /// отрицательная, если открыта во встречную
+        /// </summary>
+        public double GetPosition(bool isLong)
+        {
+            return isLong ? CurPos : -CurPos;
+        }
 
         /// <summary>
         /// Код инструмента
@@ -65,7 +119,8 @@
         public string ClassCode { get; set; }
 
         /// <summary>
-        /// true- получили данные с сервера для текущего инструмента
+        /// true- получили данные с сервера для текущего инструмента.
+        /// Пока false, заданный лимит не разрешает новый объем
         /// </summary>
         public bool IsSync { get; set; }
 
